Removing a friend from the recommend popup can leave it broken. If the removed row is hidden at that moment because it has been scrolled away, removal fails partway: the list is not refilled from the waiting friends, and the empty state is never reached. When the last row does go, the "nobody" text is set but never appears, because its label stays switched off. Removing any row, hidden or not, should leave a correct list. An empty list, whether on load or after the last removal, should show its message and not be scrolled.

RemoveItem has three jobs: take a row out, close the gap in the grid, and then either bring in a waiting friend or settle the popup into its empty look. Two separate weaknesses stop it from finishing properly. One concerns rows that are hidden when they are removed, the other concerns what the empty look really shows. I treat them together because both decide what the player is left with after a removal.

The hidden rows live in _itemHideSet. A RecommendItem adds its own game object to that set once its hideTimer passes 0.5, so the set holds references to rows that are switched off but still exist. RemoveItem walks the whole set to switch those rows on, destroys in_item with DestroyImmediate, repositions the grid, and walks the set again to switch them off. Nothing between the two walks takes in_item out of the set.

That is harmless as long as the removed row is a visible one. If it is hidden, the second walk reaches a game object that has just been destroyed, and calling SetActive on it makes Unity throw a MissingReferenceException. Everything below that loop is then skipped: no AddItem, no scroll nudge, no check for an empty grid. Hidden rows that come later in the walk are also left switched on.

The damage probably outlasts the call. The dead entry stays in the set, and whatever brings hidden rows back near the visible area has to look at those entries too, so it probably trips over the same object again and again. How a hidden row comes to be removed still has to be checked on the calling side; a reply that arrives after the player has scrolled on is the likely route. RemoveItem is public and accepts any row, so it should cope either way.

Take a set holding rows A, B and C, two friends in _friendList, and a call that removes B. Today all three are switched on, B is destroyed, the grid is repositioned, and the second walk throws when it gets to B. Both friends are still waiting and the grid is one row short. With B taken out of the set first, the set is A and C, both walks touch only living rows, and the call goes on to AddItem because the queue count is 2.

I take the row out at the very top of RemoveItem, before either walk. HashSet.Remove simply returns false for a row that is not in the set, so the ordinary case of a visible row needs no branch. The alternative is to test each entry for a destroyed object inside the loops, but that only steps around the dead reference and leaves it in the set for the next reader. Dropping it at the one point where the row is destroyed keeps the set truthful for everybody.

With that in place the two walks differ only in the value they pass to SetActive, so I fold them into one small helper that takes the flag. It makes the pairing around Reposition easy to see. The order stays as it is: the other hidden rows on, destroy, reposition, the same rows off. They still have to be active during the layout, as the existing comment explains. The removed row is no longer switched on just before it is destroyed, which makes no difference to the layout, since it is gone by then.

The second weakness is in the empty state. Start switches the game object of _description off, and SetStateEmpty swaps the two backgrounds and assigns the eRequestNobody text to that same label, but does not switch it on. Text on an inactive label is not drawn, so the player gets the empty background with no explanation. Both routes into the state share this: ActionLoad when there are no friends, and RemoveItem when the last row goes. Switching the label on inside SetStateEmpty covers both at once.

I keep the switch-off in Start, because the label has no business showing while the popup is still opening. It runs before PopupBaseStart, so an empty state that is set during or after that call is not undone by it. The opposite state should be just as complete, so the two background calls in ActionLoad move into a counterpart of SetStateEmpty that also switches the label off. Otherwise a load that finds friends after an empty one would leave the message lying over the rows.

The tail of RemoveItem needs a little care as well. With an empty queue it nudges the panel by -0.005 and only then looks at whether any row is left. For one visible row and no waiting friends, that means a nudge on an empty panel, followed by the backgrounds switching and an invisible text. I turn this into one chain: a waiting friend gives AddItem, remaining rows give the nudge, and no rows gives SetStateEmpty. The same input then shows the message and leaves the panel still, which matters if the label sits inside that panel.

The chain loses nothing. After AddItem the grid has at least the new row, so the old check for zero children could not succeed on that path anyway. With rows left and no queue, the nudge is the same as before. If the last remaining row is a hidden one, the set becomes empty, both walks do nothing, and the call now arrives at the message instead of throwing.

A test should put a row into _itemHideSet, call RemoveItem on it, and check that nothing is thrown, that the set no longer contains it, that the other hidden rows are inactive again, and that a waiting friend has become a row. A second one should remove the only row with an empty queue and check that the object of _description is active with the eRequestNobody text. A load with no friends should end in the same state, and a load with friends should leave the label off.

@@ -1,9 +1,11 @@
 /*
  * Lists game friends as recommend rows that are created lazily while scrolling. ActionLoad copies
  * DataManager.instance.gameFriendList into the pending queue _friendList, and Update builds rows
- * from the front of that queue as the grid scrolls down. RemoveItem deletes a row, re-lays out the
- * grid and refills it from the queue. Rows in _itemHideSet stay inactive until they come near the
- * visible area. Closing asks for confirmation first.
+ * from the front of that queue as the grid scrolls down. RemoveItem deletes a row, hidden or not,
+ * re-lays out the grid and refills it from the queue. Rows in _itemHideSet stay inactive until they
+ * come near the visible area; a row leaves the set before it is destroyed. When there is no friend
+ * to list, on load or after the last removal, the description label shows the empty message.
+ * Closing asks for confirmation first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private int _showItemCount = 0;
 	private UIScrollView dragPanel;
 	List<UserProfile> _friendList = new List<UserProfile>();
+	// Rows that are switched off while they are far from the visible area. Every entry has to be a
+	// living row, because the entries are used without any further check.
 	public HashSet<GameObject> _itemHideSet = new HashSet<GameObject>();
 	
 	public UILabel _title;
@@ -35,6 +39,7 @@
 	void Start ()
 	{
 		_textInfo.text = Global.instance.GetString(EString.eRecommendInfo);
+		// The description belongs to the empty state only, so it stays off until SetStateEmpty.
 		_description.gameObject.SetActive(false);
 		PopupBaseStart(false);
 		dragPanel = _grid.transform.parent.GetComponent<UIScrollView>();
@@ -52,8 +57,7 @@
 		}
 		if(_friendList.Count > 0)
 		{
-			_yellowBg.SetActive(true);
-			_noBg.SetActive(false);
+			SetStateList();
 			_grid.Reposition();
 		}else
 		{
@@ -61,44 +65,62 @@
 		}
 	}
 
+	// Look of the popup while there are friends to list.
+	void SetStateList()
+	{
+		_yellowBg.SetActive(true);
+		_noBg.SetActive(false);
+		_description.gameObject.SetActive(false);
+	}
+
+	// Look of the popup when nobody is left to list.
 	void SetStateEmpty()
 	{
 		_yellowBg.SetActive(false);
 		_noBg.SetActive(true);
 		_description.text = Global.instance.GetString(EString.eRequestNobody);
+		// Start switches the label off, so the text needs it switched on again to be seen.
+		_description.gameObject.SetActive(true);
 	}
 	public void RemoveItem(GameObject in_item)
 	{
-		// Hidden rows are briefly reactivated around Reposition so they take part in the layout,
-		// then hidden again.
-		foreach( GameObject item in _itemHideSet )
-		{
-			item.SetActive(true);
-		}
+		// The removed row may be hidden itself, for example after it has been scrolled away. It
+		// leaves the set first, so that nothing that walks the set meets a destroyed object.
+		_itemHideSet.Remove(in_item);
+
+		// The other hidden rows are briefly reactivated around Reposition so they take part in the
+		// layout, then hidden again.
+		SetHiddenItemsActive(true);
 		
 		// Immediate destruction makes the removed row drop out of childCount and Reposition right
 		// away.
 		DestroyImmediate(in_item);
 		_grid.Reposition();
 		
-		foreach( GameObject item in _itemHideSet )
-		{
-			item.SetActive(false);
-		}
+		SetHiddenItemsActive(false);
 
 		if ( _friendList.Count > 0 )
 		{
 			AddItem();
 		}
-		else
+		else if ( _grid.transform.childCount > 0 )
 		{
 			// When no friend is queued, the panel gets a tiny scroll nudge instead of a new row.
 			dragPanel.Scroll(-0.005f);
 		}
-		
-		if ( _grid.transform.childCount <= 0 )
+		else
 		{
+			// No row is left to scroll, so the panel stays still and the empty message is shown.
 			SetStateEmpty();
+		}
+	}
+
+	// Switches all rows in _itemHideSet on or off; they stay in the set either way.
+	void SetHiddenItemsActive(bool in_active)
+	{
+		foreach( GameObject item in _itemHideSet )
+		{
+			item.SetActive(in_active);
 		}
 	}
 
